The start layout always loads its drop, check and money sounds from the fixed "Sounds" resources folder. A themed build or a test run cannot point the start scene at another set of clips without copying the layout. Build should accept an optional sounds folder and keep today's folder as the default.

Today Build takes no arguments. It creates the "Sound" object, adds a SoundBehaviour, and fills its four clips with Resources.Load calls on hard-coded paths: "Sounds/Drop", "Sounds/Check", "Sounds/OneMoney" and "Sounds/BigMoney". The folder is written into each of the four strings. Choosing any other set of clips therefore means rebuilding the whole start layout or overwriting the clips on the "Sound" object afterwards. Overwriting only works if the caller can reach that object before the canvas's InitSplachScreen starts using it, which is awkward.

The simplest way that fits the file is an optional string parameter on Build, with the folder held in a constant defaulting to "Sounds". The program and the test harness call StartLayout.Build() with no arguments. An optional parameter keeps those calls compiling and loading exactly the same paths, so no overload is needed. I keep the four clip names as they are and only make the folder prefix variable. Clip names belong to the SoundBehaviour contract, while the folder is the part a theme would replace. Passing in ready-made AudioClips is the other option, but it would push the loading work onto every caller.

For edge cases, a null or empty folder falls back to the default. That way Build(null) does not quietly load "/Drop" and end up with null clips. A trailing slash is trimmed, so both "Sounds/Quiet" and "Sounds/Quiet/" give "Sounds/Quiet/Drop". Nothing else in the layout depends on the folder. The doc comment on Build needs one more sentence describing the parameter and its default.

Some examples. Build() today loads "Sounds/Drop" and still loads "Sounds/Drop" afterwards. Build("Sounds/Quiet/") loads "Sounds/Quiet/Drop", "Sounds/Quiet/Check" and so on. Build("") loads "Sounds/Drop". A test should check three things: the default call gives the same four paths as before, a custom folder with a trailing slash gives single-slash paths, and an empty folder falls back to "Sounds".

@@ -19,10 +19,16 @@
     public static class StartLayout
     {
         /// <summary>
+        /// The resources folder the start sounds are loaded from when none is given.
+        /// </summary>
+        public const string DefaultSoundFolder = "Sounds";
+
+        /// <summary>
         /// Builds the prefabs and the start layout; returns the canvas. The level name must be
-        /// set before, since the main object's Awake picks the application manager.
+        /// set before, since the main object's Awake picks the application manager. The sound
+        /// clips are loaded from the given resources folder, the default one when it is empty.
         /// </summary>
-        public static GameObject Build()
+        public static GameObject Build(string soundFolder = DefaultSoundFolder)
         {
             GameObject splash, login, profile, store, table;
             using (EngineHost.PrefabScope())
@@ -37,10 +43,11 @@
             var main = Main(table, profile, store);
             var sound = new GameObject("Sound");
             var sounds = sound.AddComponent<SoundBehaviour>();
-            sounds.DropSound = Resources.Load<AudioClip>("Sounds/Drop");
-            sounds.CheckSound = Resources.Load<AudioClip>("Sounds/Check");
-            sounds.OneMoneySound = Resources.Load<AudioClip>("Sounds/OneMoney");
-            sounds.BigMoneySound = Resources.Load<AudioClip>("Sounds/BigMoney");
+            var folder = string.IsNullOrEmpty(soundFolder) ? DefaultSoundFolder : soundFolder.TrimEnd('/');
+            sounds.DropSound = Resources.Load<AudioClip>(folder + "/Drop");
+            sounds.CheckSound = Resources.Load<AudioClip>(folder + "/Check");
+            sounds.OneMoneySound = Resources.Load<AudioClip>(folder + "/OneMoney");
+            sounds.BigMoneySound = Resources.Load<AudioClip>(folder + "/BigMoney");
 
             // The canvas is the screen the splash and login screens are stretched over.
             var canvas = Ui.Node("Canvas", null);
